Windows session listings lose characters of user, domain and station names that the system's ANSI code page cannot hold, so such users appear under a mangled name and looking up their sessions by name can miss them. These names should come back exactly as Windows holds them.

The two session imports, WTSEnumerateSessions and WTSQuerySessionInformation, carry no CharSet, and for DllImport that means ANSI. The runtime therefore binds them to the ANSI variants, the station name in WTS_SESSION_INFO is marshalled as LPStr, and QueryString reads its buffer with PtrToStringAnsi. The three agree with each other, so nothing fails visibly, but Windows has already squeezed each name through the system code page before we receive it. Whatever does not fit there is lost for good.

On a machine with code page 1252, a user called Иван comes out of QueryString as "????" today, while WindowsIdentity gives the real name. UnhandledExceptionManager fetches the sessions of a user by name and checks whether there is more than one; if the name it passes comes from WindowsIdentity, as it probably does, no session matches and the count stays too low. With the wide variants QueryString returns "Иван" and the names can match. A user called Anna gives "Anna" both before and after.

Converting the string afterwards cannot help, since the question marks no longer say what they replaced. Folding the caller's name down to the code page before comparing would be worse: two different four-letter Cyrillic names would both become "????" and count as the same user. Asking Windows for Unicode is the only way that keeps the name, and setting CharSet on the imports lets the runtime choose the right entry point without spelling it out.

All the pieces have to move together. A wide buffer read as ANSI would stop after the first letter of a Latin name, and an ANSI buffer read as wide would be garbage. The struct keeps its layout, because the station name is a pointer in either form, and WTSFreeMemory takes a plain pointer, so it needs no CharSet. A test should pin down that the current session's user name equals the WindowsIdentity name, ignoring case, for an interactive account whose name lies outside the code page, and that a plain ASCII account and its station name read as before.

@@ -30,15 +30,19 @@
         private struct WTS_SESSION_INFO
         {
             public int SessionID;
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string WinStationName;
             public int State;
         }
 
-        [DllImport("wtsapi32.dll", SetLastError = true)]
+        // The Unicode variants are needed: the ANSI ones replace every character outside the
+        // system code page, and such a user name no longer equals the one of WindowsIdentity.
+        // The string type in WTS_SESSION_INFO and the reading in QueryString must agree with
+        // the CharSet given here.
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessionInfo, out int count);
 
-        [DllImport("wtsapi32.dll", SetLastError = true)]
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WTSQuerySessionInformation(IntPtr server, int sessionId, int infoClass, out IntPtr buffer, out int bytes);
 
         [DllImport("wtsapi32.dll")]
@@ -115,7 +119,8 @@
             {
                 return string.Empty;
             }
-            string value = Marshal.PtrToStringAnsi(buffer);
+            // The buffer holds a zero terminated UTF-16 string.
+            string value = Marshal.PtrToStringUni(buffer);
             WTSFreeMemory(buffer);
             return value;
         }
